On the TV remote, opening any popup (settings, bag, pause menu, gift pay and so on) and closing it again loses the player's place on the page underneath. When the popup closes, the underlying page is rebuilt and the finger jumps back to that page's default button. The player then has to walk back with the arrow keys to the button they were using before. Closing a popup should return the finger to the button it was on before the popup opened, whenever that button still exists. Games that prefer the old behaviour need a way to turn this off.

The controller drives a "finger" over a grid of rows (`tvButton`), using `curRow` and `curColumn` as the cursor. Popups are handled as a pseudo-page, `Page_Other`. When a popup opens over a page, `Do_SetPageState` moves `currentPage` into `oldPage` and switches to `Page_Other`. When the stack empties, `Do_BackToOldState` calls `Do_SetPageState(oldPage)`. Every state switch ends in `Do_ChangeState`. As far as I can tell, that method clears all rows, asks the page scripts to register their buttons again, and then places the finger at whatever starting position that page defines. It knows nothing about where the finger was before the popup opened.

The class already declares `oldRow` and `oldColumn` next to `curRow` and `curColumn`, but nothing ever assigns them. That looks like exactly the slot meant for this. I'll use those two fields rather than introduce new coordinates.

The natural moment to remember the cursor is inside `Do_SetPageState`, at the point where the state actually changes. The condition is that we are leaving a real page for `Page_Other`, so `state == Page_Other` while `currentPage != Page_Other`. At that point `curRow`, `curColumn` and `currentPage` still describe the page the player was using, so I copy them into `oldRow`, `oldColumn` and a new `savedPage`, and mark `hasSavedCursor`. Moving from one popup to another keeps `currentPage` at `Page_Other`, so it never overwrites the saved cursor. That matters because stacked popups would otherwise replace the page position with a popup position. The early return for a showing aside happens before this block, so a blocked switch saves nothing.

Restoring has to happen after the page has rebuilt its rows, because only then do `totolRow` and the row contents describe the new layout. So the restore sits at the end of the `switch` in `Do_ChangeState`, just before the existing block that checks `tvButton[curRow].objs[curColumn]` and refreshes the finger. That placement lets the existing `Do_RefreshPos` call and the delayed `Invoke` pick up the restored cursor with no extra work.

I don't want every state change to restore, only a return from a popup. `Do_ChangeState` is also called directly through `ChangeState`, and through `SetPageState` when a page such as `UITop` switches to `Page_Main` on its own. Restoring there would be wrong, because the player deliberately navigated. So `Do_BackToOldState` raises a short-lived `restoreCursor` flag around its `Do_SetPageState(oldPage)` call and clears it right afterwards. The flag is true only if remembering is enabled, a cursor was saved, and `oldPage == savedPage`. `Do_ChangeState` additionally checks `currentPage == savedPage`. This check does not come into play on the path where `Do_ChangeState` returns early for the fail-guide popup and forces `currentPage` to `Page_Tuturial`, because that return comes before the `switch` and the restore. That path also cannot arise inside `Do_BackToOldState`, because `Do_SetPageState(oldPage)` leaves `currentPage` at a page other than `Page_Other`, and the flag is gone once `Do_BackToOldState` returns.

I considered two alternatives. One was to skip the rebuild entirely and keep the old rows alive behind the popup. But popup scripts register their own buttons into the same `tvButton` table, so the page's rows are gone by the time the popup closes. The other was to store the saved cursor per page in a dictionary. That is more than needed: only one popup stack exists at a time, so one saved position for one page is enough.

The saved position can be stale by the time it is applied. A page may register fewer rows after the popup. This happens, for example, after a purchase or when a row is cleared with `ClearOneTVbutton`. A row can also end up shorter. So the restore validates before it moves anything. The row must satisfy `0 <= oldRow < totolRow` and stay inside `tvButton.Length`. The column must be non-negative, below the row's `count`, and inside `objs.Length`, and the slot in `objs` must be non-null. If any check fails, the page's default cursor stays untouched, which is today's behaviour. Either way the saved cursor is consumed, so it cannot resurface on a later, unrelated return.

Here is one example. The player is on the main page with the finger on row 1, column 2, and opens settings. Today, closing settings rebuilds the main page and the finger lands on that page's fixed default, probably the last row. With the new logic, `oldRow` is 1, `oldColumn` is 2 and `savedPage` is `Page_Main`. On return the rows are rebuilt, row 1 still has at least three buttons, and `tvButton[1].objs[2]` is non-null. So `curRow` becomes 1 and `curColumn` becomes 2, and the existing refresh places the finger there.

A second example is the same setup, but the popup is a purchase after which row 1 only holds two buttons. Then `oldColumn` is 2, which is not below the row count of 2. The restore gives up, and the finger goes to the page default exactly as today.

The option is an inspector-visible public bool, `rememberCursor`, defaulting to true, plus a static `SetRememberCursor` matching the existing `SetCanExit` style for code that wants to toggle it at runtime. Turning it off also drops any saved cursor, so re-enabling it later cannot restore a position from long ago. `Do_SaveCursor` checks the option, so nothing is recorded while it is off. None of the existing static entry points change signature or meaning. `BackToOldState`, `SetPageState`, `ChangeState`, `CheckIndex` and the button-registration calls behave as before, except that the finger position after closing a popup now follows the player.

For testing, I'd pin down five cases. First, opening and closing a popup on a page with several rows brings the finger back to the same row and column. Second, opening one popup over another and then closing both still returns to the original page position. Third, a restore is skipped when the saved row or column no longer exists. Fourth, a direct `SetPageState` to the same page does not restore. Fifth, with the option off, the page default position is used every time.

@@ -45,6 +45,10 @@
 	private int curColumn ;	
 	private int oldRow ;
 	private int oldColumn ;
+	private PageState savedPage ;
+	private bool hasSavedCursor ;
+	private bool restoreCursor ;
+	public bool rememberCursor = true ;//弹窗关闭后是否回到原来的按钮
 	private bool isInTutorial ;
 	public struct TVButton 
 	{
@@ -574,6 +578,15 @@
 		Instance.canExit = canexit;
 	}
 
+	public static void SetRememberCursor(bool remember)
+	{
+		Instance.rememberCursor = remember;
+		if(!remember)
+		{
+			Instance.hasSavedCursor = false;
+		}
+	}
+
 	void Do_BackToOldState()
 	{
 		if(CgDispose.SkipBtn != null && CgDispose.SkipBtn.activeInHierarchy && oldPage == PageState.Page_Selection)
@@ -582,7 +595,9 @@
 		}
 		if(oldPage != PageState.Page_Other)
 		{
+			restoreCursor = rememberCursor && hasSavedCursor && oldPage == savedPage;
 			Do_SetPageState(oldPage);
+			restoreCursor = false;
 		}
 	}
 	void Do_ChangeState()
@@ -659,6 +674,11 @@
 			break;
 		}
 
+		if(restoreCursor && currentPage == savedPage)
+		{
+			Do_RestoreCursor();
+		}
+
 		if(tvButton[curRow].objs[curColumn] != null)
 		{
 			Do_RefreshPos();
@@ -1037,6 +1057,10 @@
 		}
 		if(currentPage != state)
 		{
+			if(state == PageState.Page_Other && currentPage != PageState.Page_Other)
+			{
+				Do_SaveCursor();
+			}
 			if(oldPage != lastPage && oldPage != PageState.Page_Tuturial && oldPage != PageState.Page_Aside)
 			{
 				lastPage = oldPage;
@@ -1050,6 +1074,37 @@
 	PageState Do_GetPageState()
 	{
 		return currentPage;
+	}
+
+	void Do_SaveCursor()
+	{
+		if(!rememberCursor)
+		{
+			return;
+		}
+		oldRow = curRow;
+		oldColumn = curColumn;
+		savedPage = currentPage;
+		hasSavedCursor = true;
+	}
+
+	void Do_RestoreCursor()
+	{
+		hasSavedCursor = false;
+		if(oldRow < 0 || oldRow >= totolRow || oldRow >= tvButton.Length)
+		{
+			return;
+		}
+		if(oldColumn < 0 || oldColumn >= tvButton[oldRow].count || oldColumn >= tvButton[oldRow].objs.Length)
+		{
+			return;
+		}
+		if(tvButton[oldRow].objs[oldColumn] == null)
+		{
+			return;
+		}
+		curRow = oldRow;
+		curColumn = oldColumn;
 	}
 
 	void FixFingerPos()
